The start dialogs stand in for system message boxes but lack what users expect from one. The licence warning and the two start questions look alike, because no icon separates a warning from a question. Pressing Esc does nothing, and Ctrl+C does not copy the message, so a server name or login has to be retyped for support.

Please make these dialogs show a warning or question icon, take Esc as the last listed answer (No, or OK when it is the only button), and copy caption and message on Ctrl+C. Results from the buttons, Enter and existing callers must stay as they are.

StartDialog is a hand-made message box. It sets its caption from a resource, builds a row of buttons that each carry a DialogResult, and puts Body and that row on the form. LicenceExpirationForm passes captionWarning, while WrongOfflineDBForm and LastModeWasInDeputyMessageBox pass captionQuestion. The caption resource is the only sign of which kind of message it is, and the constructor adds no picture anywhere near the text. These windows come up at start, when the user has little other context, so the usual visual cue is worth having.

The keyboard gap is in the same constructor. AcceptButton is assigned and CancelButton is not, so Form has no button to press when Esc arrives. The user has to tab to an answer, use the mouse or close the window by its cross. A system box with a single OK accepts Esc, and for a question here the natural meaning of Esc is the refusing answer. Ctrl+C has no handler either, although the question about the offline database is given the server and the login, which are exactly what one wants to paste into a letter to support.

I consider replacing the classes with MessageBox.Show, which gives the icon and the copying for free, though its Yes/No box ignores Esc. It does not fit: LicenceExpirationForm adds its own label and check box to Body, and the initializer reads ShowNextTime from it. The initializer also constructs WrongOfflineDBForm and LastModeWasInDeputyMessageBox by name with their present arguments. So the behaviour belongs in the shared base class, and the public constructors keep their signatures.

For the icon, a new parameter on the base constructor would break any other descendant that may exist elsewhere. A protected SetMessageIcon method that each descendant calls from its own constructor avoids that, and a dialog that never calls it simply has no picture. The picture box starts invisible, and a flow layout gives no room to invisible controls, so nothing is reserved for it. To place it left of the text I wrap the picture and Body in one horizontal, non-wrapping FlowLayoutPanel, which takes the place Body has on the form. Body itself stays the same panel, so descendants that add controls to it need no change. The one small difference is that Body now sits inside another panel and is shifted by the default margin of a few pixels.

SystemIcons hands out shared icons that must not be disposed, but ToBitmap creates a new bitmap that this form owns. PictureBox does not dispose an image assigned to it, so the form has to. I override Dispose, let the base class tear down the controls first, and then release the bitmap if there is one. The check matters for a dialog without an icon.

For Esc I rely on the order of the loop. It runs from the last entry of buttons to the first, so panel.Controls[0] is the last listed answer and the final control is the first one. With Yes and No, index 0 is No. With only OK, both indexes point at the same button, and it can serve as accept and cancel button together. Today Esc in WrongOfflineDBForm leaves the window open; with CancelButton set it closes with DialogResult.No, a value the caller can already receive. Closing by the cross still yields Cancel, as now.

The same loop has a side effect that I leave alone on purpose. No is added first, so it comes first in the tab order and probably takes the initial focus in the two questions, and a focused button wins over AcceptButton when Enter is pressed. Moving focus to Yes would make a reflex Enter agree to recreating a local database, which is a poor trade for tidiness.

For copying, ProcessCmdKey on the form sees the key whichever child has the focus, including the check box. I take the form's Text and then each Label in Body on its own line. For the server srv1 and the login user1, Ctrl+C leaves the clipboard untouched today; afterwards it holds the caption, a line break and the message that mentions both. In the licence warning the text of _lblDays follows as another line, and the check box is skipped because it is not a Label. The clipboard can be held by another program, in which case SetText throws ExternalException. Failing to copy is no reason to bring the client down during start, so that one exception is swallowed and the user can press again.

A test should construct each dialog and pin that CancelButton carries No for the two questions and OK for the warning, and that AcceptButton still carries Yes or OK. It should also check that Ctrl+C on an STA thread puts the caption first and the labels after it. How the icon sits beside a long wrapped message is best checked by eye, at normal and at enlarged screen scaling.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalbeVia.GuiBase;
 
@@ -6,10 +8,13 @@
 {
 	/// <summary>
 	/// Общий вид стартовых диалогов: текст из ресурса MessagesGroup (с подстановкой параметров) и
-	/// кнопки, закрывающие окно со своим результатом.
+	/// кнопки, закрывающие окно со своим результатом. Как и в системном MessageBox, слева от текста
+	/// может стоять значок, Esc выбирает последнюю кнопку, а Ctrl+C копирует сообщение.
 	/// </summary>
 	public abstract class StartDialog : Form
 	{
+		private readonly PictureBox _picIcon = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(3, 3, 10, 3), Visible = false };
+
 		protected StartDialog(string captionResourceName, string textResourceName, object[] args, params DialogResult[] buttons)
 		{
 			Text = GetString(captionResourceName);
@@ -25,11 +30,54 @@
 			for (int i = buttons.Length - 1; i >= 0; i--)
 				panel.Controls.Add(new Button { Text = GetString("btn" + buttons[i]), DialogResult = buttons[i] });
 			AcceptButton = (IButtonControl)panel.Controls[panel.Controls.Count - 1];
-			Controls.Add(Body);
+			// кнопки добавлены в обратном порядке: первая в панели - последняя из перечисленных
+			CancelButton = (IButtonControl)panel.Controls[0];
+			var content = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false };
+			content.Controls.Add(_picIcon);
+			content.Controls.Add(Body);
+			Controls.Add(content);
 			Controls.Add(panel);
 		}
 
 		protected FlowLayoutPanel Body { get; private set; }
+
+		/// <summary>
+		/// Показать слева от текста значок, соответствующий виду сообщения.
+		/// </summary>
+		protected void SetMessageIcon(Icon icon)
+		{
+			_picIcon.Image = icon.ToBitmap();
+			_picIcon.Visible = true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.C))
+				return base.ProcessCmdKey(ref msg, keyData);
+			string message = Text;
+			foreach (Control control in Body.Controls)
+			{
+				if (control is Label)
+					message += Environment.NewLine + control.Text;
+			}
+			try
+			{
+				Clipboard.SetText(message);
+			}
+			catch (ExternalException)
+			{
+				// буфер обмена занят другой программой: можно нажать ещё раз
+			}
+			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// PictureBox не освобождает назначенную ему картинку
+			if (disposing && _picIcon.Image != null)
+				_picIcon.Image.Dispose();
+		}
 
 		protected static string GetString(string resourceName)
 		{
@@ -47,6 +95,7 @@
 
 		public LicenceExpirationForm() : base("captionWarning", "wrnLicenceExpiration", new object[0], DialogResult.OK)
 		{
+			SetMessageIcon(SystemIcons.Warning);
 			_chkShowNextTime.Text = GetString("chkShowNextTime");
 			Body.Controls.Add(_lblDays);
 			Body.Controls.Add(_chkShowNextTime);
@@ -71,6 +120,7 @@
 		public WrongOfflineDBForm(string server, string login)
 			: base("captionQuestion", "qstWrongOfflineDB", new object[] { server, login }, DialogResult.Yes, DialogResult.No)
 		{
+			SetMessageIcon(SystemIcons.Question);
 		}
 	}
 
@@ -82,6 +132,7 @@
 		public LastModeWasInDeputyMessageBox(string deputyUserName)
 			: base("captionQuestion", "qstLastModeWasInDeputy", new object[] { deputyUserName }, DialogResult.Yes, DialogResult.No)
 		{
+			SetMessageIcon(SystemIcons.Question);
 		}
 	}
 }
